The preset buttons (About, Cancel, Close, No, Print and Edit) each load an icon when they are created, but none of them frees it when the button is disposed. The native icon handles stay alive until the garbage collector finalizes them. No and Print are worse, because each also loads the Cancel icon it never shows. Disposing a preset button should promptly free every icon these classes loaded for it. An icon supplied by a caller must be left alone. A preset icon taken from a button is no longer usable once that button is disposed.

Each of the six preset buttons does the same thing in its InitializeComponent: it builds a resource manager for its own type, fetches "$this.Icon", casts it to System.Drawing.Icon and assigns it straight to the Icon property. The class keeps no reference of its own, and nothing around that code says who frees the object. An Icon wraps a native handle, so this is a question of ownership and not only of memory.

The icon is not lost for good. System.Drawing.Icon has a finalizer, so the handle goes away once the object is unreachable and the collector gets to it. But that moment depends on managed memory pressure, and an Icon is small on the managed side however costly its handle is. A program that opens and closes many dialogs can pile up handles long after the dialogs are gone, even though it disposed everything correctly.

No and Print make it worse. Both build on CancelButton, whose constructor runs first and loads the Cancel icon, and then their own InitializeComponent assigns another icon over it. The first one is displaced before the button is ever painted, and from then on no code in these classes can reach it. Freeing only whatever the Icon property holds at disposal would therefore miss it.

The cause is that the loading class hands the icon over without remembering it. So I let each class that loads an icon keep it in a private field, presetIcon, assign Icon from that field, and release the field in an override of Dispose(bool). Ownership then sits with the class that created the object, which is the only place that knows for certain the icon is its own.

The field is private in every class, just as InitializeComponent already is. A No button therefore carries two separate fields, one belonging to CancelButton and one to NoButton, and assigning the second does not disturb the first. A single protected field in CancelButton would look shorter, but NoButton would overwrite it and bring back exactly the displaced icon I am trying to free.

I considered disposing the current value of Icon instead. That is wrong in two ways. It misses the displaced Cancel icon, and it destroys an icon that a caller assigned and may be using elsewhere. With the field, a caller who replaces the preset icon keeps full responsibility for the new one, while the preset one is still released because the field still points to it.

I also considered having CancelButton skip its icon when a derived class is being built. That would save one load for No and Print, but a derived button that relies on inheriting the Cancel icon would lose it. SaveButton and StopButton derive from CancelButton in their own right, and QuitButton derives from CloseButton, so changing what the base constructors provide is a larger decision than this fix needs. The double load stays, and only its cleanup changes.

A common helper or base class would avoid repeating the override six times. The buttons here do not all sit directly on one class of this group, though, and moving the ownership up into the general button would change controls that load no preset icon at all. The repeated block is short and follows the way each class already repeats its own InitializeComponent, so I accept the repetition.

Order inside the override matters. I call base.Dispose(disposing) first and free the icon afterwards, so the control has finished its own teardown, including raising Disposed, before the icon becomes invalid. For a No button the call reaches CancelButton's override, which finishes the underlying control and frees the Cancel icon. Control then returns to NoButton, which frees its own. Freeing first would risk teardown code meeting a dead icon.

The release happens only when disposing is true. When the flag is false the call comes from a finalizer, the Icon may already have been finalized itself, and its own finalizer covers the handle. After releasing I set the field to null, so a second Dispose finds nothing to do. If the general button happens to dispose its icon as well, which I think unlikely but should check, the second Dispose on the Icon is harmless.

Take one Cancel button and one No button on a dialog. Under the present code, building them loads three icons: one for the Cancel button, and the Cancel icon followed by the No icon for the No button. Disposing the dialog disposes both buttons, yet these classes release none of the three. With the new code the same dialog still loads three icons and shows the same two, but disposing it frees all three: one through the Cancel button, and two through the No button's chain of overrides.

Now take an Edit button whose Icon a caller sets to an icon of their own. At present the Edit icon is displaced and waits for the collector. With the new code, disposal frees the Edit icon through the field, and the caller's icon is untouched. No icon is shared between instances either: every construction creates its own resource manager and fetches its own Icon object, so disposing one About button cannot blank another that is still on screen.

There is one difference a caller can notice. Code that reads the preset Icon from a button, hands the same object to something else and then disposes the button ends up with a disposed icon, where today it keeps working. Such code should clone the icon. I think it is rare, and it follows from giving the button clear ownership. Existing construction, such as the plain new CancelButton() in the dialogs, needs no change, and captions, names and colors are as before. SaveButton, StopButton and QuitButton gain the release of the icon their base class loads; whether they free their own still has to be checked separately.

A test should hold on to the preset icon read from each of the six buttons, dispose the button, and check that asking the icon for its Handle throws ObjectDisposedException. For No and Print it should also confirm that the Cancel icon is released, perhaps through a small subclass of CancelButton that captures the icon before replacing it. Two more cases are worth pinning: an icon assigned by the caller still gives a valid Handle after the button is disposed, and disposing a button twice raises nothing.

@@ -53,10 +53,25 @@
 			this.InitializeComponent();
 			Text = "About";
 		}
+
+		// The icon loaded by this class, which owns it and releases it in Dispose.
+		private System.Drawing.Icon presetIcon;
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing && presetIcon != null)
+			{
+				presetIcon.Dispose();
+				presetIcon = null;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 		    System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AboutButton));
-		    Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+		    presetIcon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+		    Icon = presetIcon;
 		    this.Name = "AboutButton";
 		}
 	}
@@ -79,10 +94,26 @@
 			HoverForeColor = Color.White;
 			HoverBorderColor = Color.Crimson;
 		}
+
+		// The icon loaded by this class, which owns it and releases it in Dispose. Derived
+		// buttons replace Icon with their own, so the reference is kept here.
+		private System.Drawing.Icon presetIcon;
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing && presetIcon != null)
+			{
+				presetIcon.Dispose();
+				presetIcon = null;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 		    System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(CancelButton));
-		    Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+		    presetIcon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+		    Icon = presetIcon;
 		    this.Name = "CancelButton";
 		}
 	}
@@ -105,10 +136,24 @@
 			HoverBorderColor = Color.Crimson;
 		}
 		
+		// The icon loaded by this class, which owns it and releases it in Dispose.
+		private System.Drawing.Icon presetIcon;
+		
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing && presetIcon != null)
+			{
+				presetIcon.Dispose();
+				presetIcon = null;
+			}
+		}
+		
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(CloseButton));
-			Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			presetIcon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			Icon = presetIcon;
 			this.Name = "CloseButton";
 		}
 	}
@@ -128,10 +173,25 @@
 			Text = "No";
 		}
 		
+		// The icon loaded by this class, which owns it and releases it in Dispose; the base
+		// class CancelButton releases the one it loaded itself.
+		private System.Drawing.Icon presetIcon;
+		
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing && presetIcon != null)
+			{
+				presetIcon.Dispose();
+				presetIcon = null;
+			}
+		}
+		
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(NoButton));
-			Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			presetIcon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			Icon = presetIcon;
 			this.Name = "NoButton";
 		}
 	}
@@ -155,10 +215,25 @@
 			HoverBorderColor = Color.SteelBlue;
 		}
 		
+		// The icon loaded by this class, which owns it and releases it in Dispose; the base
+		// class CancelButton releases the one it loaded itself.
+		private System.Drawing.Icon presetIcon;
+		
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing && presetIcon != null)
+			{
+				presetIcon.Dispose();
+				presetIcon = null;
+			}
+		}
+		
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PrintButton));
-			Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			presetIcon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			Icon = presetIcon;
 			this.Name = "PrintButton";
 		}
 	}
@@ -174,10 +249,25 @@
 			this.InitializeComponent();
 			Text = "Edit";
 		}
+
+		// The icon loaded by this class, which owns it and releases it in Dispose.
+		private System.Drawing.Icon presetIcon;
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing && presetIcon != null)
+			{
+				presetIcon.Dispose();
+				presetIcon = null;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 		    System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(EditButton));
-		    Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+		    presetIcon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+		    Icon = presetIcon;
 		    this.Name = "EditButton";
 		}
 	}
